The lobby protocol defines a room-out command and a matching request body, but nothing in the lobby protocol class can send it. When a player leaves a co-op room, the only requests the client can send are join, team-join, ready and share, so the server is never told who left or which stage they left.

I'd like a public `SendReqRoomOut` call that works like the join sends. It should take the same arguments, follow the same `Ready`/`Cleanup` lifecycle and return the same success value. The documentation for that lifecycle should also be updated so it lists the new call.

The class is a set of send helpers. Each one hands `BuildPacket` a command number, with a filled request body where the message has one, and passes the bytes to `TCPNetwork.Instance.Send`. `ReqRoomOut` already exists as a body class with the same eight fields as `ReqJoin`: chapterId, stageId, isCreate, srl, nickName, level, playerIndex and brief. `Command.ReqRoomOut` exists too. No method ever builds a `ReqRoomOut` or uses that command, so a caller that wants to leave a room has no way to say so through this class.

Today, a player leaving the room for chapter 2, stage 5 produces no packet from here at all. The only option would be for the caller to frame bytes by hand. With the new method, `SendReqRoomOut(2, 5, false, info)` fills the body with those values plus `UserGoodsInfo.ServerIndex`, `UserGoodsInfo.Nickname`, `info.Level` and `info.Index`. It then builds one packet under `Command.ReqRoomOut`, sends it and returns true. If `BuildPacket` returns null, it returns false, like the other sends.

I am modelling the method on `SendReqJoin` rather than `SendReqTeamJoin` or `SendReqPvPJoin`. The body has exactly the join fields and no roomId, and the signature `(int chapterId, int stageId, bool bCreate, NetworkPlayerInfo)` lets a caller pass the same values it joined with. The isCreate flag only passes through. I don't know how the server reads it on leave, so I won't invent a default and hide it from the caller.

There are two other ways to do this that the code suggests. One is to allocate a fresh request on every call, as `SendReqPvPJoin` does. That would avoid touching `Ready` and `Cleanup`, but the join family all reuse cached objects. Mixing styles inside one family makes the lifecycle harder to describe, so I keep a static `_reqRoomOut` next to `_reqJoin` and `_reqTeamJoin`. The other way is to reuse `_reqJoin`'s last contents and send them. I reject that because `SendCharChanged` overwrites `_reqJoin.brief`, the type is a different class, and the caller knows which room it is leaving better than a stale cache does.

Keeping the cached object means three supporting places change. `Ready` allocates `_reqRoomOut` and returns false if it is null, like the other two allocations. `Cleanup` nulls it alongside the others. The new method overwrites all eight fields before serializing, so the documented rule still holds that no value from an earlier call reaches the next packet. `TCPNetwork` calls `Ready` at startup and `Cleanup` on teardown, so no caller needs to change.

Several comments become false or incomplete, and I will fix them. The file header says `Ready` must precede `SendReqJoin`, `SendReqTeamJoin` or `SendCharChanged` and that `Cleanup` nulls "all three" cached requests. It will name `SendReqRoomOut` and `_reqRoomOut` and say four. The note over the static fields will include the new sender. The `Cleanup` summary, which lists the sends that need `Ready` again, gains room-out. I also give `ReqRoomOut` a short summary like the one on `ReqJoin`, saying which fields come from where.

The edge cases match `SendReqJoin`. If `Ready` has not run, or `Cleanup` has run since, writing into `_reqRoomOut` throws a null reference, exactly as the join send would. A null `networkPlayerInfo` throws when reading `Level`. I don't add guards, because the sibling methods have none and the lifecycle is documented instead. Nothing changes for existing sends, `BuildPacket`, the `Command` values or any wire format. The new method only uses a command that is already defined.

A test should follow the existing real-time test pattern that reads bytes 2-3 of an outgoing request and compares them to `ReqPvPJoin`. It should call `Ready`, then `SendReqRoomOut` with known chapter and stage values, and check three things. Bytes 2-3 of the captured packet should equal `(ushort)Command.ReqRoomOut`. Bytes 0-1 should equal the packet length. The BSON body after the header should deserialize to a `ReqRoomOut` with those chapter, stage, level and playerIndex values. A second call with different values should show nothing carried over from the first.

@@ -3,9 +3,9 @@
  * and BuildPacket serializes it with BsonHelper behind a length-and-command header before passing
  * the bytes to TCPNetwork.Instance.Send. The nested classes are the message bodies, and the
  * Command enum holds the numbers written into the header. Ready must run before SendReqJoin,
- * SendReqTeamJoin or SendCharChanged, because those write into the static _reqJoin and
- * _reqTeamJoin objects it creates. Cleanup nulls all three cached requests, while SendReqPvPJoin
- * builds a fresh request on each call.
+ * SendReqTeamJoin, SendReqRoomOut or SendCharChanged, because those write into the static
+ * _reqJoin, _reqTeamJoin and _reqRoomOut objects it creates. Cleanup nulls all four cached
+ * requests, while SendReqPvPJoin builds a fresh request on each call.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,11 @@
             public NetworkPlayerInfo brief;
         };
 
+        /// <summary>
+        /// Body of a room-out request, with the same fields as ReqJoin. SendReqRoomOut sets every
+        /// field: srl and nickName come from UserGoodsInfo, and level and playerIndex are copied
+        /// from the player info it is given.
+        /// </summary>
         public class ReqRoomOut
         {
             public int chapterId;
@@ -192,11 +197,12 @@
 		}
 
         /// <summary>
-        /// SendReqJoin and SendReqTeamJoin overwrite every field of these reused objects before
-        /// serializing, so no value from an earlier call reaches the next packet.
+        /// SendReqJoin, SendReqTeamJoin and SendReqRoomOut overwrite every field of these reused
+        /// objects before serializing, so no value from an earlier call reaches the next packet.
         /// </summary>
         private static ReqJoin _reqJoin;
         private static ReqTeamJoin _reqTeamJoin;
+        private static ReqRoomOut _reqRoomOut;
         private static ReqPvPJoin _reqPvPJoin;
 
         /// <summary>
@@ -234,6 +240,7 @@
         {
             _reqJoin = new ReqJoin();
             _reqTeamJoin = new ReqTeamJoin();
+            _reqRoomOut = new ReqRoomOut();
 
             if (_reqJoin == null)
                 return false;
@@ -241,16 +248,20 @@
             if (_reqTeamJoin == null)
                 return false;
 
-            return true;
-        }
-
-        /// <summary>
-        /// After this, the join, team-join and share sends need Ready again, since they write into
-        /// the objects nulled here.
+            if (_reqRoomOut == null)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// After this, the join, team-join, room-out and share sends need Ready again, since they
+        /// write into the objects nulled here.
         /// </summary>
         public static void Cleanup()
         {
             _reqPvPJoin = null;
+            _reqRoomOut = null;
             _reqTeamJoin = null;
             _reqJoin = null;
         }
@@ -319,6 +330,32 @@
         }
 
         /// <summary>
+        /// Tells the server the player is leaving the room for the given chapter and stage. Fills
+        /// the reused _reqRoomOut the same way SendReqJoin fills _reqJoin, so Ready must run first.
+        /// Returns true once the packet is handed to Send.
+        /// </summary>
+        public static bool SendReqRoomOut(int chapterId, int stageId, bool bCreate, NetworkPlayerInfo networkPlayerInfo)
+        {
+            _reqRoomOut.chapterId = chapterId;
+            _reqRoomOut.stageId = stageId;
+            _reqRoomOut.isCreate = bCreate;
+            _reqRoomOut.brief = networkPlayerInfo;
+            _reqRoomOut.srl = UserGoodsInfo.ServerIndex;
+            _reqRoomOut.nickName = UserGoodsInfo.Nickname;
+            _reqRoomOut.level = networkPlayerInfo.Level;
+            _reqRoomOut.playerIndex = networkPlayerInfo.Index;
+
+            byte[] packet = BuildPacket((ushort)Command.ReqRoomOut, _reqRoomOut, 0);
+            if (packet == null)
+                return false;
+
+            TCPNetwork.Instance.Send(packet, packet.Length);
+            packet = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other join sends, this allocates a new request on each call, so it does not
         /// depend on Ready.
         /// </summary>
